The tablet check only works on Android. Outside the editor it always goes through the Android JNI bridge, so on iOS or a desktop player it cannot read real display metrics and probably fails while the default gamepad style is being chosen. It also misbehaves when Android reports a zero density: the division gives an infinite size and the device counts as a tablet. The check should give a sensible estimate on every player. A device whose density is unknown should get the phone layout. Android and editor results should stay as they are today.

Today IsTablet returns false in the editor. On any other player it creates an AndroidJavaClass for the Unity player, walks from the current activity to the default display, and fills an android.util.DisplayMetrics object. It then divides widthPixels and heightPixels by xdpi and ydpi and compares the diagonal in inches with 6. Nothing checks which platform the build runs on. The only guard is Application.isEditor, so an iOS or standalone player reaches the JNI calls as well. The JNI bridge exists only on Android, so on those players the calls cannot return real metrics and probably throw.

This matters more than it seems because of where the result is used. PersistentData builds its default gamepad style from this method: Tilt when it says tablet, Stick otherwise. A failure here is therefore not confined to a cosmetic query. It sits in the setup of the saved preferences.

The second weakness is in the Android path itself. If the device reports xdpi or ydpi as zero, then PixelsX / DpiX is a float division by zero. That yields positive infinity, the sum of squares stays infinite, and infinity > 6 is true. A device that simply fails to report its density is classed as a tablet and gets tilt controls. That is the least safe guess.

I want one question, "how large is the screen diagonal in inches", answered per platform, with one shared threshold applied afterwards. IsTablet keeps its editor short-circuit unchanged. It then dispatches on Application.platform: for RuntimePlatform.Android it uses the existing JNI code moved into a private helper, and for everything else it uses a new helper built on Unity's own Screen.width, Screen.height and Screen.dpi. Both helpers return the diagonal, or -1 when the density is unknown. IsTablet treats a negative value as "cannot tell" and returns false. Otherwise it compares against a private constant of 6, which replaces the literal in the old return.

I considered an #if UNITY_ANDROID split instead of a runtime check. The file already relies on runtime checks (Application.isEditor), and the AndroidJavaClass types compile on every target, so Application.platform keeps the style and keeps both paths compiled everywhere. I also considered using Screen.dpi everywhere and dropping JNI altogether. That would change Android results: Screen.dpi is a single value, while the current code uses separate horizontal and vertical densities. The task is to keep Android behaviour, so the JNI lines stay as they are and only move into their own method.

On Android the moved code gains one check right after DpiX and DpiY are read: if either is not positive, it returns -1. Its final line returns EstimatedInchesCovered instead of comparing it with 6. The comment above the computation still holds, since its worked example counts as a tablet by exceeding 6 and the constant is 6. The file's header comment calls the helper "an Android screen-size check", which stops being true. It needs to say that Android metrics are used on Android, resolution and reported DPI elsewhere, and that an unknown density counts as a phone.

The non-Android helper reads Screen.dpi first and returns -1 if it is zero or below, because Unity reports 0 when it cannot determine the density. It then takes the pixel diagonal as the square root of width squared plus height squared and divides it by that single dpi. Unlike the Android code it does not convert each axis separately, because there is only one density figure. I copy the width and height into floats before squaring so the arithmetic matches the float maths of the Android path.

Some values. On Android, the comment's 1920 by 1080 at 320 dpi gives 6 and 3.375 inches and a diagonal of about 6.88. Today and after the change that is a tablet. An Android device reporting xdpi of 0 with 1080 horizontal pixels gives infinity today and so true. After the change the guard returns -1 and IsTablet answers false. On a non-Android player with 2048 by 1536 pixels at 264 dpi, the pixel diagonal is exactly 2560, giving about 9.7 inches and a tablet. With 1334 by 750 at 326 dpi, the pixel diagonal is about 1530, giving about 4.7 inches and a phone. Today both of those would go into the JNI path instead.

A few edge cases need care. The threshold is strict: exactly 6.0 inches is still not a tablet, as before, because the comparison remains greater-than. The editor still returns false before any platform dispatch, so editor sessions with the remote behave exactly as now. A zero resolution on a non-Android player with a valid dpi yields 0 inches and a phone, which is harmless. Only the sentinel value -1 is used for the unknown case. A real diagonal can never be negative, since it is a square root divided by a positive dpi, so the sign check cannot misfire.

Nothing else in the file needs to change. FinishLevelAndGoBackToMenu and GetTourWeight are unrelated to screen size, and their callers keep their current results. IsTablet keeps its public name and signature, so the PersistentData default continues to compile and reads the same values on Android and in the editor. The two new helpers and the constant are private, so no caller can come to rely on them.

For tests, the Android JNI path is hard to exercise outside a device, but the rules can be pinned down where possible. In the editor the answer must stay false. The diagonal arithmetic should be checked against the examples above: about 9.7 inches counting as a tablet, about 4.7 as a phone, and exactly 6 as a phone because of the strict comparison. An unknown density must yield the phone answer rather than an exception or a tablet. If a device test harness exists, it should also confirm that an Android device reporting zero xdpi now reports a phone.

@@ -1,5 +1,7 @@
 /*
- * Static helpers for an Android screen-size check, the end-of-level path and a tour points table.
+ * Static helpers for a screen-size check, the end-of-level path and a tour points table.
+ * IsTablet estimates the physical screen diagonal from the Android display metrics on Android and
+ * from the screen resolution and reported DPI on other players; an unknown density counts as a phone.
  * FinishLevelAndGoBackToMenu reads and updates the PersistentData singleton. It asks UnlockUtility
  * for the star rating before it removes the finished track, so it must run while the race results
  * are still in place. It then unwinds the menu stack.
@@ -10,8 +12,14 @@
 public static class GameUtility {
 
 	/// <summary>
+	/// Diagonal, in inches, above which a screen counts as a tablet.
+	/// </summary>
+	const float TabletDiagonalInches = 6f;
+
+	/// <summary>
 	/// We determine if the user is running on a tablet (or larger) device or not.
-	/// We do this by checking the DPI to give us an estimated inch dimension.
+	/// We do this by estimating the physical screen diagonal in inches from the pixel
+	/// dimensions and the DPI the platform reports.
 	/// </summary>
 	/// <returns>Whether we estimate the device to be a tablet</returns>
 	public static bool IsTablet() {
@@ -20,6 +28,26 @@
 		//get dimensions as a desktop
 		if(Application.isEditor)
 			return false;
+
+		float diagonalInches;
+		if(Application.platform == RuntimePlatform.Android)
+			diagonalInches = GetAndroidDiagonalInches();
+		else
+			diagonalInches = GetScreenDiagonalInches();
+
+		// A negative estimate means the platform reported no usable density, in which case we
+		// fall back to the phone layout rather than guessing.
+		if(diagonalInches < 0)
+			return false;
+
+		return diagonalInches > TabletDiagonalInches;
+	}
+
+	/// <summary>
+	/// Estimates the screen diagonal from the Android display metrics.
+	/// </summary>
+	/// <returns>The diagonal in inches, or -1 if the display reports no density.</returns>
+	static float GetAndroidDiagonalInches() {
 
 		// Queries the current activity's default display through JNI and fills an Android
 		// DisplayMetrics object.
@@ -34,6 +62,11 @@
 		
 		var DpiX = metrics.Get<float>("xdpi");
 		var DpiY = metrics.Get<float>("ydpi");
+
+		// Without a density we cannot convert pixels to inches; dividing by zero would
+		// report an infinite screen.
+		if(DpiX <= 0 || DpiY <= 0)
+			return -1;
 		
 		// Pixels divided by dots per inch give physical size; 1920 by 1080 pixels at 320 dpi is 6
 		// by 3.375 inches, a diagonal of about 6.9, which counts as a tablet because it exceeds 6.
@@ -44,7 +77,7 @@
 		// Calculate the diagonal in inches
 		var EstimatedInchesCovered = Mathf.Sqrt(EstimatedInchesCovered2);
 
-		return EstimatedInchesCovered > 6;
+		return EstimatedInchesCovered;
 	}
 
 	public static void FinishLevelAndGoBackToMenu(Menus menu){
@@ -99,4 +132,21 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Estimates the screen diagonal on players without the Android bridge, such as iOS or
+	/// desktop builds, from the current resolution and the single DPI value Unity reports.
+	/// </summary>
+	/// <returns>The diagonal in inches, or -1 if the platform reports no DPI.</returns>
+	static float GetScreenDiagonalInches() {
+		// Screen.dpi is 0 when the platform cannot tell us the density.
+		var Dpi = Screen.dpi;
+		if(Dpi <= 0)
+			return -1;
+
+		float PixelsX = Screen.width;
+		float PixelsY = Screen.height;
+
+		return Mathf.Sqrt((PixelsX * PixelsX) + (PixelsY * PixelsY)) / Dpi;
+	}
 }
